Entries that extensions contribute to the main menu tree's context menu lose part of their state. A ticked entry appears unticked, one of a set of radio choices shows no mark, and an entry the extension has hidden still appears and can be clicked. Please make the menu respect all of this: show check and radio marks, and leave out hidden entries as well as submenus with nothing visible in them. No divider among these entries should be left stranded at the start or end, or doubled. Entry order, enabled state and click behaviour must stay as they are.

AddPropertyGridMenuItems turns each old-style MenuItem into a ToolStripMenuItem, but it carries over only the text, the enabled state and, for a leaf, the reference in Tag that lets a click find its way back. The old class also has Checked, RadioCheck and Visible, and none of them is read. An extension that ticks an entry to show that an option is on gets a plain line, and one that hides an entry because it makes no sense right now finds it on screen anyway, still wired to HandleOldMenuItemClick.

The hidden case is the worse of the two. A missing tick only withholds information, while an entry that should not be there invites a click its author has ruled out. So visibility is the first thing I test in the loop, before asking whether the entry is a parent, a separator or a leaf. One test there covers all three kinds, and a hidden submenu takes its children with it, because the recursion is never entered.

I considered creating the new item anyway and copying Visible onto it. That would hide it, but it would still sit in the collection, and every count taken afterwards would be wrong. The separator that closes the extension block is decided by a count, and so is my test for an empty submenu. Leaving the entry out altogether makes the collection hold exactly what the user sees.

Dropping entries has a consequence for dividers. Today an entry whose text is "-" becomes a ToolStripSeparator at once, whatever comes before or after it. With hidden entries gone, a divider between a visible and a hidden entry would end up last, right next to the separator that HandleOpening adds. I therefore remember that a divider was met and only place it when a visible entry follows. If the collection is still empty, or already ends in a separator, nothing is placed.

This tidying also applies to dividers that are stray in what the extension supplies, even when nothing is hidden: a leading one, a trailing one or two in a row. That is a change someone calling the public method could notice, and it is what the request asks for. The signature stays the same. Elsewhere in the program the tree constructs this menu and calls Initialize on it, and neither call is touched.

Submenus need a small extra step. The children are already converted into DropDownItems before the parent is added, so I can look at the result and add the parent only when at least one child made it. Otherwise a parent whose children are all hidden would show up as an ordinary-looking entry that does nothing when clicked, since parents get no handler. A skipped parent also leaves the waiting divider waiting, so the next visible entry still gets it.

For the marks I use CheckState rather than the plain Checked property. An unchecked entry maps to Unchecked, a checked one to Checked, and a checked one with RadioCheck set to Indeterminate, which Windows Forms draws as a dot on a ToolStripMenuItem. That is the closest match to the old bullet without painting anything myself. The renderer assigned to this menu probably leaves that drawing alone, but it still has to be checked by eye. Only leaves get a mark, because the old MenuItem does not allow a parent to be checked.

Take an extension that supplies a ticked "Alpha", then "-", then a hidden "Beta". At present the block has four items: Alpha without a tick, a separator, a clickable Beta, and the closing separator. With the new lines Alpha is added with CheckState.Checked, the divider is remembered, Beta is skipped and the loop ends with the divider never placed. The closing separator then follows Alpha, so the block has two items and a single dividing line.

A second input is just one hidden entry. Today menuItems.MenuItems.Count is 1, so the entry appears with a separator under it. If I changed only the conversion, that same test would still pass and the menu would open with a bare line at the top. So the condition has to look at what was actually added: this.Items.Count is 0 here and no separator appears. Using Items is sound because at that point it holds nothing but the extension entries.

I also thought about carrying over the shortcut text, since the old class has that as well. I leave it out. Showing a key beside an entry promises that the key works, and nothing in this conversion makes it work. Registering real shortcut keys on items that are rebuilt at each opening would be a larger matter, with its own question of who handles the key. The bold default entry is left alone too, as it says nothing about whether a command is on or available.

The mark is a snapshot, just like the enabled state beside it. If a click makes the extension flip Checked on its own MenuItem, the converted copy does not follow, but the next opening builds a fresh one. I do not turn on CheckOnClick, because the copy would then toggle by itself and could disagree with the extension. The comment on the leaf branch speaks only of the enabled state, so it needs to mention both, and the description at the top of the file should say that hidden entries are left out.

Tests can call AddPropertyGridMenuItems directly with a MenuItemCollection and the Items of a strip. They should pin the three check states, a hidden leaf, a hidden submenu, a visible submenu with only hidden children, and dividers at the start, at the end, doubled, and on either side of a hidden entry. One case should confirm that a visible leaf still has its source in Tag and keeps its Enabled value, and another that a divider between two visible entries stays exactly where it was.

@@ -4,8 +4,9 @@
  * selected node, asking the tree's GetEnableValue for each command's enabled state. It stores each
  * created item in a field so that HandleContextMenuClick can tell which item was clicked by
  * comparing references. Entries supplied by extensions arrive as old-style MenuItem objects;
- * AddPropertyGridMenuItems converts them, and HandleOldMenuItemClick forwards their clicks back to
- * the originals. Initialize must be called after construction, otherwise the Opening handler is
+ * AddPropertyGridMenuItems converts the visible ones together with their enabled state and check
+ * marks, and HandleOldMenuItemClick forwards their clicks back to the originals.
+ * Initialize must be called after construction, otherwise the Opening handler is
  * never attached and nothing here fills the menu.
  */
 using System;
@@ -71,19 +72,27 @@
         public MainMenuTree ParentTree { get { return this.m_ParentTree; } }
          /// <summary>
         /// Method that can add MenuItems from the PropertyGrid's Editor 
-        /// menu to the context menu.
+        /// menu to the context menu. Hidden entries are left out, and so are
+        /// submenus without any visible entry. Separators are only kept
+        /// between two visible entries.
         /// </summary>
         /// <param name="toolStripItems">The toolStripCollection</param>
         public void AddPropertyGridMenuItems(ToolStripItemCollection toolStripItems,
             Menu.MenuItemCollection menuItems)
         {
             ToolStripMenuItem toolStripItem;
+            // Set when a separator has been met that no visible entry has followed yet.
+            bool           separatorPending = false;
 
             // The old-style collection is walked in order, so the converted items keep their
             // original order and nesting.
             foreach (System.Windows.Forms.MenuItem item in menuItems)
             {
                 toolStripItem = null;
+
+                // An entry hidden by its extension is left out, together with any children.
+                if (!item.Visible)
+                    continue;
 
                 // A parent item becomes a submenu whose children are converted recursively into
                 // its DropDownItems; it gets no click handler and no Tag, so clicking the parent
@@ -93,26 +102,35 @@
                     toolStripItem = new ToolStripMenuItem( item.Text );
                     toolStripItem.Enabled = item.Enabled;
                     this.AddPropertyGridMenuItems(toolStripItem.DropDownItems, item.MenuItems);
-                    toolStripItems.Add( toolStripItem );
+
+                    // Without a visible child the submenu would look like a command that does
+                    // nothing, so it is left out as well.
+                    if (toolStripItem.DropDownItems.Count > 0)
+                    {
+                        this.AddConvertedMenuItem(toolStripItems, toolStripItem, separatorPending);
+                        separatorPending = false;
+                    }
                 }
                 else if (item.Text.Equals("-"))
                 {
                     // An item whose text is exactly "-" becomes a separator, following the
-                    // WinForms MenuItem convention for separator entries.
-                    toolStripItems.Add( new ToolStripSeparator() );
+                    // WinForms MenuItem convention for separator entries. It is only added once
+                    // a visible entry follows it.
+                    separatorPending = true;
                 }
                 else
                 {
                     // A leaf keeps the original MenuItem in Tag so that HandleOldMenuItemClick can
-                    // forward the click to it; its enabled state is copied once here and is not
-                    // kept in sync afterwards.
+                    // forward the click to it; its enabled state and check mark are copied once
+                    // here and are not kept in sync afterwards.
                     toolStripItem = new ToolStripMenuItem(item.Text, null,
                         this.HandleOldMenuItemClick);
                     toolStripItem.Tag = item;
                     toolStripItem.Enabled = item.Enabled;
-
-
-                    toolStripItems.Add( toolStripItem );
+                    toolStripItem.CheckState = this.GetOldMenuItemCheckState(item);
+
+                    this.AddConvertedMenuItem(toolStripItems, toolStripItem, separatorPending);
+                    separatorPending = false;
                 }
             }
         }
@@ -192,8 +210,9 @@
                 // the menu.
                 AddPropertyGridMenuItems(this.Items, menuItems.MenuItems);
 
-                // A separator follows the extension entries only if at least one was collected.
-                if (menuItems.MenuItems.Count > 0)
+                // A separator follows the extension entries only if at least one was added. Items
+                // holds nothing but extension entries at this point.
+                if (this.Items.Count > 0)
                     this.Items.Add(new ToolStripSeparator());
             }
             //end
@@ -300,6 +319,32 @@
  
         }
         /// <summary>
+        /// Adds a converted entry to the collection. A pending separator is placed before it,
+        /// unless the entry is the first one or the collection already ends in a separator.
+        /// </summary>
+        private void AddConvertedMenuItem(ToolStripItemCollection toolStripItems,
+            ToolStripMenuItem toolStripItem, bool separatorPending)
+        {
+            int            itemCount = toolStripItems.Count;
+
+            if (separatorPending && itemCount > 0 &&
+                !(toolStripItems[itemCount - 1] is ToolStripSeparator))
+                toolStripItems.Add( new ToolStripSeparator() );
+
+            toolStripItems.Add( toolStripItem );
+        }
+        /// <summary>
+        /// Returns the check state that shows the mark of an old-style MenuItem. A radio mark
+        /// becomes Indeterminate, which WinForms draws as a dot instead of a tick.
+        /// </summary>
+        private CheckState GetOldMenuItemCheckState(System.Windows.Forms.MenuItem item)
+        {
+            if (!item.Checked)
+                return CheckState.Unchecked;
+
+            return item.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
+        }
+        /// <summary>
         /// Forwards a click on a converted leaf to the original MenuItem stored in its Tag, whose
         /// own Click handlers then run through PerformClick.
         /// </summary>
